The options manager contract is all or nothing. Code that only needs to look up an option group, or react when options change, must depend on a type that can also import, export, save, reset and synchronize everything. That hides what a component really needs and makes a stand-in for a test far larger than it should be.

Make it possible to depend separately on looking options up and following their changes, on loading and saving them, and on exchanging them with a file. The manager must still offer all of it, and existing source code using it must compile and behave as before.

Today IOptionsManager is one interface that declares everything itself: the two GetOptions lookups, loading and saving, import and export to a file, the Reset flag, synchronization and the OptionsModified event. On top of that it inherits IInstancesFactory, IFilterable, ISortable and IEditable. There is no smaller type in this declaration that a consumer could ask for, so anything that wants a single option group must accept the full manager.

That matters because the callers differ in what they use. The storages service fetches its StoragesServiceOptions through GetOptions and needs little else from that variable. The application context, in contrast, both looks up ApplicationGeneralOptions and calls Load and Save. These are separate roles, yet both are expressed with the same type. A reader of a constructor or a field cannot tell whether a component merely consults options or may also overwrite them on disk.

I intend to split the declaration by role and let the manager inherit the pieces. IOptionsProvider holds both GetOptions forms and the OptionsModified event. IOptionsPersistence holds Load, Save and SaveAsync. IOptionsTransfer holds Import and Export. IOptionsManager then lists those three ahead of the four contracts it already extends, and keeps Reset and Synchronize as its own members. The members stay in their present order except for the event, which moves up beside the lookups.

The event belongs with the lookups because a component that reads an option group usually has to know when the value it read is stale. Leaving it on the manager would push every such component back to the wide type and defeat the purpose. Reset stays on the manager: its comment says that options are deleted when the application quits if the flag is true, which is a decision about the application's lifetime and not part of a plain load or save. Synchronize works on ISettingsData and returns a merged result, so it fits neither the ordinary storage role nor the file role, and I see no reason to give it a contract of its own yet.

One alternative is to add narrow interfaces next to the manager and repeat the signatures there. That would leave two declarations of each member, which can drift apart, and a manager reference would not convert to the narrow type unless the inheritance existed anyway. Once it does exist, the repeated members only hide the inherited ones and draw compiler warnings. Another alternative is a wrapper class that exposes only GetOptions around a manager. It needs an object and forwarding code for something the type system expresses for free. Moving the members into base interfaces avoids both.

For existing source the effect should be nil. Take a variable of type IOptionsManager and the call GetOptions<StoragesServiceOptions>(). Under the present lines the compiler binds it to a member declared on IOptionsManager; under the new ones it binds to the same signature inherited from IOptionsProvider, and the same implementing method runs and returns the same object. What becomes possible is assigning that variable to an IOptionsProvider and making the identical call through it, while a call to Save through that narrower reference does not compile.

The implementing class OptionsManager names IOptionsManager in its base list and has public GetOptions, Load, Save, SaveAsync, Import, Export and Synchronize methods. Public members satisfy inherited interface members just as they satisfy direct ones, so it needs no change for those. The event is probably public there as well; if it were implemented explicitly under the IOptionsManager name, that qualifier would have to become IOptionsProvider, so this still has to be checked. I also assume that none of the four inherited contracts declares a member with one of the moved names, because a lookup through the manager could then become ambiguous.

There is one visible difference, and it concerns reflection. Asking typeof(IOptionsManager).GetEvent("OptionsModified") returns the event today, because the interface declares it. Afterwards it returns null, since reflection on an interface does not include members of its base interfaces, and the query has to go to typeof(IOptionsProvider). The same holds for the moved methods. Ordinary calls are unaffected. Assemblies compiled against the present interface should be rebuilt together with this one, as the declaring type of those members changes.

The comments need some care because the interfaces will be read on their own. The manager's summary stays true, since it still handles persistence through inheritance, and gains a sentence pointing to the narrower contracts. IOptionsProvider should not promise read-only access: GetOptions hands out the option object itself, and nothing in the signature stops a caller from modifying it. Its summary therefore speaks of access to option groups and of telling when they change.

A test should pin down the relationship more than any behaviour. It should hold one OptionsManager instance as IOptionsManager and as IOptionsProvider and verify that both references give the same option object for the same type. It should also subscribe to OptionsModified through the narrow reference and confirm that a change made through the manager reaches the handler. Finally, a small fake implementing only IOptionsProvider should compile with just two methods and one event, which is the practical gain for anyone testing a component that consults options.

@@ -13,9 +13,10 @@
 namespace GalriVo.Base.Options
 {
     /// <summary>
-    /// Creates, filters and sorts option groups and handles their persistence.
+    /// Gives access to option groups and tells when they change.
+    /// Depend on this contract when options only have to be looked up.
     /// </summary>
-    public interface IOptionsManager : IInstancesFactory<IOptions>, IFilterable<IOptions>, ISortable<IOptions>, IEditable
+    public interface IOptionsProvider
     {
         #region Methods
 
@@ -32,6 +33,27 @@
         /// <typeparam name="TOptions"></typeparam>
         /// <returns></returns>
         TOptions GetOptions<TOptions>() where TOptions : IOptions;
+
+        #endregion Methods
+
+        #region Events
+
+        /// <summary>
+        /// Raised after options have been changed.
+        /// </summary>
+        event OptionsModifiedEventHandler OptionsModified;
+
+        #endregion Events
+
+    }
+
+    /// <summary>
+    /// Loads and saves options.
+    /// The implementation decides where they are kept.
+    /// </summary>
+    public interface IOptionsPersistence
+    {
+        #region Methods
 
         /// <summary>
         /// Load options
@@ -51,6 +73,17 @@
         /// <returns></returns>
         Task<bool> SaveAsync();
 
+        #endregion Methods
+
+    }
+
+    /// <summary>
+    /// Exchanges options with a file chosen by the caller.
+    /// </summary>
+    public interface IOptionsTransfer
+    {
+        #region Methods
+
         /// <summary>
         /// Import options.
         /// Settle options from a specific file.
@@ -69,11 +102,29 @@
         /// <returns></returns>
         bool Export(string inFile);
 
+        #endregion Methods
+
+    }
+
+    /// <summary>
+    /// Creates, filters and sorts option groups and handles their persistence.
+    /// Code that needs only one of these roles should depend on <see cref="IOptionsProvider"/>,
+    /// <see cref="IOptionsPersistence"/> or <see cref="IOptionsTransfer"/> instead.
+    /// </summary>
+    public interface IOptionsManager : IOptionsProvider, IOptionsPersistence, IOptionsTransfer,
+        IInstancesFactory<IOptions>, IFilterable<IOptions>, ISortable<IOptions>, IEditable
+    {
+        #region Properties
+
         /// <summary>
         /// Get or set ```Reset``` flag.
         /// When application quits, options are deleted if ```Reset``` is true.
         /// </summary>
         bool Reset { get; set; }
+
+        #endregion Properties
+
+        #region Methods
 
         /// <summary>
         /// Compares local options with inSettingsData; the result says whether they were merged,
@@ -83,14 +134,5 @@
 
         #endregion Methods
 
-        #region Events
-
-        /// <summary>
-        /// Raised after options have been changed.
-        /// </summary>
-        event OptionsModifiedEventHandler OptionsModified;
-
-        #endregion Events
-
     }
 }
